The feedback table's eighteen columns are listed three separate times: once when a row is read into a model, once when a table's columns are created, and once when a model is written into a row. A comment has to remind whoever edits one list to keep the other two matching, and nothing catches a slip. Adding or renaming a column means three coordinated edits, and a missed one quietly breaks round-tripping. Each column's name, type, read and write should be stated once. The conversion results, column order and exceptions must stay exactly as they are today.

Today `DataRowToModel` reads each column by name with `row.Field<...>`, in a fixed order from `Id` to `DelSign`. `ListToTable` then spells out the same eighteen names twice more: once to add the `DataColumn`s with their types, and once to copy each property into a new row with `SetField`. The only link between the three lists is a comment in `ListToTable` asking that names and types match those read in `DataRowToModel`. That is a maintenance trap rather than a design. A typo in one of three `"AnswerUsername"` literals, or a column added to the model and the reader but forgotten in the schema, compiles cleanly. It only shows up at run time, as an `ArgumentException` when a built table is read back, or as a missing column in whatever consumes the table.

The cause is simple. Each column's knowledge is split across three places: its name, its `DataTable` type (the underlying type for nullable properties), how it is read, and how it is written. I want one entry per column that carries all four facts. The reader, the schema builder and the writer should each loop over the same list, so adding a column becomes a one-line change that cannot be half done.

I will describe each column with a small private nested class, `ColumnMap`. It holds the name, the column type, a read delegate and a write delegate. A static readonly array of these, in the current column order, becomes the single source. The class is private, so nothing outside `Detail` can depend on it. The public signatures of `DataRowToModel<T>`, `DataTableToList<T>` and `ListToTable<T>`, with their constraints, stay exactly as they are.

The read delegate has to keep the exact semantics `DataRowToModel` has now. Those semantics come entirely from `Field<T>`: a `Guid`, `int` or `DateTime` column holding DBNull throws `InvalidCastException`, a nullable or string column turns DBNull into null, and an unknown name throws `ArgumentException`. One alternative is to read `row[name]` as an object and have a generic converter unbox it. That would mean reimplementing `Field<T>`'s DBNull and nullable handling, with a real chance of small differences. Instead, each read delegate takes the model, the row and the column name and still calls `r.Field<Guid>(n)`, `r.Field<int?>(n)` and so on with the same type argument as today. The name is passed in from the entry rather than written twice, so it appears exactly once per column. The type argument stays per column because it is what decides the DBNull behaviour.

A reflection-based mapper driven by the property list was another option. It would mean deriving column types from property types, stripping `Nullable<>`, and trusting that property names always equal column names. That is more machinery than eighteen explicit entries, and it hides the intent. The explicit array reads like the table definition it stands for.

The write delegate returns the property value as an `object`. Today `row.SetField("ProjId", item.ProjId)` with a null `Guid?` stores DBNull, because `SetField` stores DBNull for a null value. Boxing a null `Guid?`, a null `DateTime?`, a null `int?` or a null string produces a null reference. So `row.SetField(column.Name, column.Write(item))`, with its type argument inferred as `object`, also stores DBNull. A non-null value boxes to the same `Guid`, `int`, `DateTime` or string that is stored now. The cell contents do not change.

The schema loop adds `dt.Columns.Add(column.Name, column.Type)` for each entry. The entries list `typeof(Guid)` for `ProjId` and `Proj2Id`, `typeof(int)` for `ProjTmId` and `typeof(DateTime)` for `UpdateTime`, exactly as the current `Add` calls do. Column order in the produced table is the array order, which I keep identical to the present order. Any caller that reads the table by ordinal, or binds it to a grid, sees the same layout.

Order also matters on the read side, for exceptions. `DataRowToModel` stops at the first column that fails. Because the loop walks the array in the current order, the same column fails first, with the same exception type, for any given bad row. Take a row whose table lacks `DelSign`. Today all seventeen preceding fields are read into the model and then `Field<int>("DelSign")` throws `ArgumentException`. After the change the loop reaches the `DelSign` entry last and the same call throws the same exception. Take a row whose `AddTime` holds DBNull. Today `row.Field<DateTime>("AddTime")` throws `InvalidCastException` after `Creator` is read. Afterwards the `AddTime` entry's delegate makes that identical call at the same point.

A normal example round-trips unchanged. Take a model with `QType` 2, `ProjId` null, `QText` "abc" and `UpdateTime` null. Today `ListToTable` produces a row with 2 in `QType`, DBNull in `ProjId` and `UpdateTime`, and "abc" in `QText`. Reading that row back gives a model with `ProjId` and `UpdateTime` null. With the column list, the schema loop creates the same eighteen columns. The write loop stores 2, DBNull, "abc" and DBNull in the same cells, and `DataRowToModel` reads them back through the same `Field` calls. The resulting models compare field for field with today's.

`DataTableToList` needs no change. It still presizes the list and calls `DataRowToModel<T>` per row, so it picks up the new body automatically. The generic constraint `where T : Detail, new()` keeps working. The model is created as `T` and passed to delegates typed on `Detail`, which an implicit reference conversion covers. `ListToTable`'s constraint stays `where T : Detail` for the same reason.

The class carries `[Serializable]`. A static field holding delegates is not instance state and is never serialized, so serialized instances keep the same shape. Static initialization runs once per app domain before first use. The lambdas capture nothing, so sharing the array across threads is safe: it is only ever read.

Some comments need adjusting. The comment in `ListToTable` that demands names and types match `DataRowToModel` stops being a rule the editor must follow by hand. I replace it with a note that the schema comes from the shared column list. I move the note about nullable properties using their underlying type, with columns accepting DBNull by default, onto the array, where the types are now declared. The inline remark about `SetField` storing DBNull stays in the loop, reworded for the boxed value, and is repeated in the write delegate's description, where it now applies. The comment above `DataRowToModel` about which fields throw on DBNull remains accurate, because the `Field` type arguments are unchanged, so I leave it. The summary on the `AddTime`/`UpdateTime` properties also stays true.

I also need to place the nested class. Putting it after the conversion helpers, at the end of the class, keeps the property region and the column list next to each other, which is where someone adding a property will look. The array goes right after the model region for that reason, inside its own region.

A test should pin down the round-trip and the failure order. Building a table from a list with a mix of null and non-null nullable fields and strings, then reading it back with `DataTableToList`, must reproduce every property. The table's column names, order and `DataType`s must equal the eighteen current ones. An empty list must still yield a table with all columns and no rows. A row with DBNull in `AddTime`, or a table missing `DelSign`, must still raise `InvalidCastException` and `ArgumentException` respectively.

@@ -77,6 +77,36 @@
         public int DelSign { get; set; }
         #endregion Model
 
+        #region Columns
+        /// <summary>
+        /// Every mapped column in table order, with its DataTable type and how it is read from a
+        /// DataRow and written back. DataRowToModel and ListToTable both walk this list, so a
+        /// column is named and typed here only. Nullable properties use their underlying type,
+        /// and the columns accept DBNull by default.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            new ColumnMap("Id", typeof(Guid), (m, r, n) => m.Id = r.Field<Guid>(n), m => m.Id),
+            new ColumnMap("QType", typeof(int), (m, r, n) => m.QType = r.Field<int>(n), m => m.QType),
+            new ColumnMap("ProjType", typeof(int), (m, r, n) => m.ProjType = r.Field<int>(n), m => m.ProjType),
+            new ColumnMap("ProjId", typeof(Guid), (m, r, n) => m.ProjId = r.Field<Guid?>(n), m => m.ProjId),
+            new ColumnMap("Proj2Id", typeof(Guid), (m, r, n) => m.Proj2Id = r.Field<Guid?>(n), m => m.Proj2Id),
+            new ColumnMap("ProjTmId", typeof(int), (m, r, n) => m.ProjTmId = r.Field<int?>(n), m => m.ProjTmId),
+            new ColumnMap("QText", typeof(string), (m, r, n) => m.QText = r.Field<string>(n), m => m.QText),
+            new ColumnMap("QUsername", typeof(string), (m, r, n) => m.QUsername = r.Field<string>(n), m => m.QUsername),
+            new ColumnMap("QStatus", typeof(int), (m, r, n) => m.QStatus = r.Field<int>(n), m => m.QStatus),
+            new ColumnMap("SourceType", typeof(int), (m, r, n) => m.SourceType = r.Field<int>(n), m => m.SourceType),
+            new ColumnMap("AnswerText", typeof(string), (m, r, n) => m.AnswerText = r.Field<string>(n), m => m.AnswerText),
+            new ColumnMap("AnswerUsername", typeof(string), (m, r, n) => m.AnswerUsername = r.Field<string>(n), m => m.AnswerUsername),
+            new ColumnMap("UisReadReply", typeof(int), (m, r, n) => m.UisReadReply = r.Field<int>(n), m => m.UisReadReply),
+            new ColumnMap("Creator", typeof(string), (m, r, n) => m.Creator = r.Field<string>(n), m => m.Creator),
+            new ColumnMap("AddTime", typeof(DateTime), (m, r, n) => m.AddTime = r.Field<DateTime>(n), m => m.AddTime),
+            new ColumnMap("Editor", typeof(string), (m, r, n) => m.Editor = r.Field<string>(n), m => m.Editor),
+            new ColumnMap("UpdateTime", typeof(DateTime), (m, r, n) => m.UpdateTime = r.Field<DateTime?>(n), m => m.UpdateTime),
+            new ColumnMap("DelSign", typeof(int), (m, r, n) => m.DelSign = r.Field<int>(n), m => m.DelSign)
+        };
+        #endregion Columns
+
 
         #region
         /// <summary>
@@ -87,25 +117,10 @@
             // Guid, int and DateTime fields throw InvalidCastException if their column holds
             // DBNull. Nullable and string fields read DBNull as null. A missing column name throws
             // ArgumentException.
+            // Columns are read in ColumnMaps order, so the first failing column throws first.
             T model = new T();
-            model.Id = row.Field<Guid>("Id");
-            model.QType = row.Field<int>("QType");
-            model.ProjType = row.Field<int>("ProjType");
-            model.ProjId = row.Field<Guid?>("ProjId");
-            model.Proj2Id = row.Field<Guid?>("Proj2Id");
-            model.ProjTmId = row.Field<int?>("ProjTmId");
-            model.QText = row.Field<string>("QText");
-            model.QUsername = row.Field<string>("QUsername");
-            model.QStatus = row.Field<int>("QStatus");
-            model.SourceType = row.Field<int>("SourceType");
-            model.AnswerText = row.Field<string>("AnswerText");
-            model.AnswerUsername = row.Field<string>("AnswerUsername");
-            model.UisReadReply = row.Field<int>("UisReadReply");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.Editor = row.Field<string>("Editor");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int>("DelSign");
+            foreach (ColumnMap column in ColumnMaps)
+                column.Read(model, row, column.Name);
 
             return model;
         }
@@ -128,54 +143,21 @@
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Detail
         {
-            // Column names and types must match those read in DataRowToModel so a table built here
-            // reads back. Nullable properties use their underlying type, and the columns accept
-            // DBNull by default.
+            // The schema comes from ColumnMaps, the same list DataRowToModel reads, so a table
+            // built here reads back.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("Id", typeof(Guid));
-            dt.Columns.Add("QType", typeof(int));
-            dt.Columns.Add("ProjType", typeof(int));
-            dt.Columns.Add("ProjId", typeof(Guid));
-            dt.Columns.Add("Proj2Id", typeof(Guid));
-            dt.Columns.Add("ProjTmId", typeof(int));
-            dt.Columns.Add("QText", typeof(string));
-            dt.Columns.Add("QUsername", typeof(string));
-            dt.Columns.Add("QStatus", typeof(int));
-            dt.Columns.Add("SourceType", typeof(int));
-            dt.Columns.Add("AnswerText", typeof(string));
-            dt.Columns.Add("AnswerUsername", typeof(string));
-            dt.Columns.Add("UisReadReply", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("Editor", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
+            foreach (ColumnMap column in ColumnMaps)
+                dt.Columns.Add(column.Name, column.Type);
 
             // An empty sequence yields a table with all columns and no rows.
             foreach (T item in list)
             {
                 DataRow row = dt.NewRow();
 
-                row.SetField("Id", item.Id);
-                row.SetField("QType", item.QType);
-                row.SetField("ProjType", item.ProjType);
-                // SetField stores DBNull when a nullable value is null.
-                row.SetField("ProjId", item.ProjId);
-                row.SetField("Proj2Id", item.Proj2Id);
-                row.SetField("ProjTmId", item.ProjTmId);
-                row.SetField("QText", item.QText);
-                row.SetField("QUsername", item.QUsername);
-                row.SetField("QStatus", item.QStatus);
-                row.SetField("SourceType", item.SourceType);
-                row.SetField("AnswerText", item.AnswerText);
-                row.SetField("AnswerUsername", item.AnswerUsername);
-                row.SetField("UisReadReply", item.UisReadReply);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("Editor", item.Editor);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
+                // SetField stores DBNull when the boxed value is null.
+                foreach (ColumnMap column in ColumnMaps)
+                    row.SetField(column.Name, column.Write(item));
 
                 dt.Rows.Add(row);
 
@@ -184,5 +166,26 @@
             return dt;
         }
         #endregion
+
+        /// <summary>
+        /// Describes one column of the feedback table for the conversion helpers.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(string name, Type type, Action<Detail, DataRow, string> read, Func<Detail, object> write)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Type Type { get; private set; }
+            /// <summary>Sets the property from the named column of the row.</summary>
+            public Action<Detail, DataRow, string> Read { get; private set; }
+            /// <summary>Returns the property value boxed; a null value is stored as DBNull.</summary>
+            public Func<Detail, object> Write { get; private set; }
+        }
     }
 }
